Automatic completion looks only at where the open end and the start of the track are. It ignores the sections already lying between them, so it can close a track by running straight across, or on top of, existing road or its own new sections. The player then has to delete the result by hand.

A completion should keep clear of the existing track and of itself, while still being allowed to pass over or under at a different height. If no clear way is found, completion should be reported as not possible, and the track left as it is.

The search for a completion works on a very small picture of the world. Each candidate placement is reduced to the position and yaw of the new open end, its distance to the goal, and a key built from rounded position and yaw. Nothing in the loop asks what the section passes on its way there, so the only reasons to drop a candidate are a place already visited and the limit on the number of sections.

That makes the failure easy to construct. Say an existing section has its centre line from (0, 0, 0) to (0, 0, 10), and a candidate straight runs from (-5, 0, 5) to (5, 0, 5). Under the present lines its front is just a new position with a new key, so it is queued, and if that front is close to the goal and turned the right way the completion is returned. The two roads cross at (0, 0, 5), and no condition notices.

I need a shape for every section, both the types being tried and those already placed. The snap points are what the measuring code already reads, and they give a position and an outward direction at each end. A centre line derived from them needs no new data on the section types. Renderer or collider bounds are the obvious alternative, but a box around a quarter turn also covers the empty inside of the bend, which is exactly where a completion often has to go.

A straight chord between the snap points is too crude for curves. For a level quarter turn of radius 10 from (0, 0, 0) to (10, 0, 10), the chord's middle is (5, 0, 5), while the road's middle is about (2.93, 0, 7.07), almost three units away. A cubic curve whose handles follow the snap directions, with the handle length taken from the turn angle, gives about 5.52 for the handles here and passes through that road middle. For a straight section the same formula gives handles of a third of the length, so the line stays straight.

The clash test is the shortest distance in space between two such centre lines, compared with a clearance of 1.0. I prefer this to a pure crossing test seen from above. Sections laid exactly on top of each other never cross, and a road passing through the joint between two others is easily missed by a strict intersection. A distance catches both, and it also handles height without a separate rule. In the example above the distance is 0, so the candidate is rejected; the same straight at height 3 is 3 away and stays allowed.

Neighbouring sections are always close, because they share a joint, and snapping may even overlap them slightly. Excluding only the direct predecessor is not enough when sections are short: with pieces one unit long, the piece before the predecessor is also about one unit away. So I judge neighbourhood by length along the track and ignore everything within twice the clearance. Road that is at least two units back along the track and still less than one unit away really has bent back on itself.

For sections already placed, I record where each one's back and front lie along the track. With three sections of length 10, the fronts are at 10, 20 and 30. The first new section starts at the open end, so the third section is 0 behind it and is ignored, while the second is 10 behind and the first 20 behind, and both are tested. As the completion grows, its own length is added, and the third section becomes an ordinary obstacle too.

The start needs the same allowance from the other side, since the closing section must end right at it. I grant that only to a placement whose front is within the clearance of the start's back snap point and turned less than 90 degrees from the direction in which the track is entered. The direction matters: a section that arrives at the same point by driving backwards through the first section would otherwise be excused. The allowance reaches round to the completion's own first moves as well, which matters only when the whole existing track is very short.

The order of the visited check has to change as well. Today the key is recorded as soon as a candidate is looked at. If a blocked placement recorded its key, it would shut that cell for another route that reaches the same place cleanly. So I look the key up first, then test for a clash, and record the key only for a placement that is really queued. A closing placement is tested before the result is collected, and a blocked one is skipped so that the search can find another way in.

There is a limit that I accept. The visited set still keeps one route per cell, although whether a later section is blocked now depends on the route taken. In rare layouts a second route to the same cell could have succeeded where the first is boxed in by its own sections. Making the key depend on the whole route would defeat its purpose within the existing search budget, so some completions may be missed, but none that is returned breaks the clearance rule.

Cost needs some care, because every candidate is now compared with the placed sections and with the earlier moves. A centre line has six pieces, so one full comparison is up to 36 segment distances. Each line therefore carries a centre and a radius, and two lines whose spheres are further apart than the clearance are dismissed with a single distance. The visited lookup comes first for ordinary placements, which saves the comparison for cells already taken.

For callers, the visible difference is that AutoCompleteIsPossible can now answer false where it used to answer true, and that AutoCompleteTrack may choose other, sometimes more, sections. The editor already asks whether completion is possible, so a negative answer is one it has to handle today. AutoCompleteTrack keeps treating a missing completion as nothing to do. The method signatures stay as they are.

The clearance is about centre lines, not about full road width. Two roads side by side can pass the test and still touch at their edges if the sections are wider than the clearance, and the value of 1.0 still has to be checked against the real section sizes. A section that turns through more than half a circle, or loops vertically, is also only approximated by a curve between its two ends. I would rather begin with a modest value than refuse completions that look fine on screen.

Tests should pin down a layout where the cheapest completion crosses an existing straight, and check that the returned sections keep their distance from it. A companion case with that straight raised well above the clearance should still allow the short way. I would also cover a completion that needs several sections shorter than the clearance, so that the neighbour rule does not reject its own chain, and a fully enclosed open end, which should report that no completion is possible and leave the section count unchanged.

@@ -22,6 +22,27 @@
 	private int max_search_steps_ = 5000;
 	private int max_autocomplete_sections_ = 40;
 
+	// autocomplete: how far the centre lines of two sections must stay apart (over and under as well),
+	// and in how many straight pieces a centre line is measured
+	private float clear_distance_ = 1.0f;
+	private int path_segments_ = 6;
+
+	// the centre line of a section from its back to its front, and a sphere around it
+	private class SectionPath
+	{
+		public Vector3[] points_;
+		public Vector3 center_;
+		public float radius_;
+	}
+
+	// a section already on the track; back and front as lengths along the track from its start
+	private class PlacedSection
+	{
+		public SectionPath path_;
+		public float back_at_;
+		public float front_at_;
+	}
+
 	// one section type, flipped or not, measured at the origin
 	private class AutoCompleteMove
 	{
@@ -32,6 +53,7 @@
 		public float back_yaw_;
 		public Vector3 front_position_;
 		public float front_yaw_;
+		public SectionPath path_;
 		public float length_;
 	}
 
@@ -43,6 +65,7 @@
 		public Vector3 position_;
 		public float yaw_;
 		public float snap_error_;
+		public SectionPath path_;
 		public float length_;
 		public int count_;
 	}
@@ -106,12 +129,14 @@
 		return section;
 	}
 
+	// whether the open track can be closed without running into itself
 	public bool AutoCompleteIsPossible()
 	{
 		return findCompletion() != null;
 	}
 
-	// closes the track with the sections found from its open end back to its start
+	// closes the track with the sections found from its open end back to its start, clear of the
+	// sections already there; leaves the track as it is if there is no such way
 	public void AutoCompleteTrack()
 	{
 		List<AutoCompleteMove> completion = findCompletion();
@@ -302,6 +327,7 @@
 			move.back_yaw_ = back.eulerAngles.y;
 			move.front_position_ = front.position;
 			move.front_yaw_ = front.eulerAngles.y;
+			move.path_ = measurePath(back, front);
 			move.length_ = (front.position - back.position).magnitude;
 			if (move.length_ > 0.01f)
 				autocomplete_moves_.Add(move);
@@ -322,6 +348,7 @@
 		next.move_ = move;
 		next.prev_ = step;
 		next.position_ = root + rot * move.front_position_;
+		next.path_ = placePath(move.path_, root, rot);
 		next.yaw_ = ((move.front_yaw_ + rotation) % 360.0f + 360.0f) % 360.0f;
 		next.snap_error_ = move.desc_.allowed_error_management_ ? build_track_.getSnappingError() : 0;
 		next.length_ = step.length_ + move.length_;
@@ -329,7 +356,152 @@
 		return next;
 	}
 
-	// weighted A* search from the open end to the start's back snap point, facing it
+	// the centre line between two snap points, which both face out of the section: a cubic curve,
+	// straight for a straight section and close to the arc for a curve
+	private SectionPath measurePath(Transform back, Transform front)
+	{
+		Vector3 start = back.position;
+		Vector3 end = front.position;
+
+		// the handle length that fits an arc of this turn
+		float turn = Mathf.DeltaAngle(back.eulerAngles.y + 180.0f, front.eulerAngles.y);
+		float cos = Mathf.Cos(turn * 0.25f * Mathf.Deg2Rad);
+		float handle = (end - start).magnitude / (3.0f * cos * cos);
+		Vector3 start_handle = start - back.forward * handle;
+		Vector3 end_handle = end - front.forward * handle;
+
+		SectionPath path = new SectionPath();
+		path.points_ = new Vector3[path_segments_ + 1];
+		path.center_ = (start + end) * 0.5f;
+		for (int a=0; a<path.points_.Length; a++)
+		{
+			float t = (float)a / path_segments_;
+			float u = 1.0f - t;
+			path.points_[a] = start * (u * u * u) + start_handle * (3.0f * u * u * t) +
+				end_handle * (3.0f * u * t * t) + end * (t * t * t);
+			path.radius_ = Mathf.Max(path.radius_, (path.points_[a] - path.center_).magnitude);
+		}
+		return path;
+	}
+
+	// a centre line measured at the origin, moved to where its section is placed
+	private static SectionPath placePath(SectionPath path, Vector3 root, Quaternion rot)
+	{
+		SectionPath placed = new SectionPath();
+		placed.points_ = new Vector3[path.points_.Length];
+		for (int a=0; a<path.points_.Length; a++)
+		{
+			placed.points_[a] = root + rot * path.points_[a];
+		}
+		placed.center_ = root + rot * path.center_;
+		placed.radius_ = path.radius_;
+		return placed;
+	}
+
+	// the track as it stands, in track order
+	private List<PlacedSection> getPlacedSections()
+	{
+		TrackSection[] sections = build_track_.GetComponentsInChildren<TrackSection>();
+		Array.Sort(sections, (a, b) => a.GetSectionIndex().CompareTo(b.GetSectionIndex()));
+
+		List<PlacedSection> placed = new List<PlacedSection>();
+		float track_length = 0;
+		for (int a=0; a<sections.Length; a++)
+		{
+			// sub sections lie on the section they belong to
+			if (isSubSection(sections[a]) || sections[a].snap_points_ == null || sections[a].snap_points_.Length < 2)
+				continue;
+
+			Transform back = sections[a].getSnapPoint(false);
+			Transform front = sections[a].getSnapPoint(true);
+			float length = (front.position - back.position).magnitude;
+			if (length <= 0.01f)
+				continue;
+
+			PlacedSection section = new PlacedSection();
+			section.path_ = measurePath(back, front);
+			section.back_at_ = track_length;
+			track_length += length;
+			section.front_at_ = track_length;
+			placed.Add(section);
+		}
+		return placed;
+	}
+
+	// whether the last move of a completion runs into the track or into an earlier move;
+	// joins_start if it arrives at the start, where the first sections are its neighbours
+	private bool isBlocked(AutoCompleteStep step, List<PlacedSection> placed, bool joins_start)
+	{
+		// sections this near along the track are always close to each other
+		float neighbour_length = clear_distance_ * 2.0f;
+		float track_length = placed.Count > 0 ? placed[placed.Count-1].front_at_ : 0;
+		float prev_length = step.prev_.length_;
+
+		for (int a=0; a<placed.Count; a++)
+		{
+			if (track_length - placed[a].front_at_ + prev_length < neighbour_length)
+				continue;
+			if (joins_start && placed[a].back_at_ < neighbour_length)
+				continue;
+			if (arePathsClose(step.path_, placed[a].path_))
+				return true;
+		}
+
+		for (AutoCompleteStep s = step.prev_; s.move_ != null; s = s.prev_)
+		{
+			if (prev_length - s.length_ < neighbour_length)
+				continue;
+			if (joins_start && track_length + s.prev_.length_ < neighbour_length)
+				continue;
+			if (arePathsClose(step.path_, s.path_))
+				return true;
+		}
+		return false;
+	}
+
+	private bool arePathsClose(SectionPath path, SectionPath other)
+	{
+		// most sections are far away, the spheres tell
+		if ((path.center_ - other.center_).magnitude >= path.radius_ + other.radius_ + clear_distance_)
+			return false;
+
+		for (int a=1; a<path.points_.Length; a++)
+		{
+			for (int b=1; b<other.points_.Length; b++)
+			{
+				if (getSegmentDistance(path.points_[a-1], path.points_[a], other.points_[b-1], other.points_[b]) < clear_distance_)
+					return true;
+			}
+		}
+		return false;
+	}
+
+	// the shortest distance between the segments p1-p2 and q1-q2
+	private static float getSegmentDistance(Vector3 p1, Vector3 p2, Vector3 q1, Vector3 q2)
+	{
+		Vector3 p = p2 - p1;
+		Vector3 q = q2 - q1;
+		Vector3 r = p1 - q1;
+		float pp = Vector3.Dot(p, p);
+		float qq = Vector3.Dot(q, q);
+		float pq = Vector3.Dot(p, q);
+		float pr = Vector3.Dot(p, r);
+		float qr = Vector3.Dot(q, r);
+
+		// parallel segments have no single closest point, any start on p will do
+		float s = 0;
+		float denom = pp * qq - pq * pq;
+		if (denom > 0.0001f * pp * qq)
+			s = Mathf.Clamp01((pq * qr - pr * qq) / denom);
+
+		// the closest point on q, then the closest one to that on p
+		float t = Mathf.Clamp01((pq * s + qr) / qq);
+		s = Mathf.Clamp01((pq * t - pr) / pp);
+		return ((p1 + p * s) - (q1 + q * t)).magnitude;
+	}
+
+	// weighted A* search from the open end to the start's back snap point, facing it,
+	// with moves that keep clear of the track and of each other
 	private List<AutoCompleteMove> findCompletion()
 	{
 		TrackSection first, last;
@@ -352,6 +524,8 @@
 		root.yaw_ = end_snap.eulerAngles.y;
 		root.snap_error_ = last.getSectionType().allowed_error_management_ ? build_track_.getSnappingError() : 0;
 
+		List<PlacedSection> placed = getPlacedSections();
+
 		float cell = close_distance_ * 0.5f;
 		HashSet<string> visited = new HashSet<string>();
 		PriorityQueue<AutoCompleteStep, float> open = new PriorityQueue<AutoCompleteStep, float>();
@@ -367,9 +541,15 @@
 			{
 				AutoCompleteStep next = placeMove(step, moves[m]);
 				float distance = (next.position_ - goal).magnitude;
-
-				if (distance < close_distance_ && Mathf.Abs(Mathf.DeltaAngle(next.yaw_, goal_yaw)) < close_angle_)
+				float turn = Mathf.Abs(Mathf.DeltaAngle(next.yaw_, goal_yaw));
+				// at the start and heading into it, not coming out of the first section
+				bool joins_start = distance < clear_distance_ && turn < 90.0f;
+
+				if (distance < close_distance_ && turn < close_angle_)
 				{
+					if (isBlocked(next, placed, joins_start))
+						continue;
+
 					List<AutoCompleteMove> completion = new List<AutoCompleteMove>();
 					for (AutoCompleteStep s = next; s.move_ != null; s = s.prev_)
 						completion.Insert(0, s.move_);
@@ -378,8 +558,10 @@
 
 				string key = Mathf.RoundToInt(next.position_.x / cell) + ":" + Mathf.RoundToInt(next.position_.y / cell) + ":" +
 					Mathf.RoundToInt(next.position_.z / cell) + ":" + Mathf.RoundToInt(next.yaw_ / close_angle_) % Mathf.RoundToInt(360.0f / close_angle_);
-				if (!visited.Add(key))
+				// a blocked move does not count as visited: another way there may be clear
+				if (visited.Contains(key) || isBlocked(next, placed, joins_start))
 					continue;
+				visited.Add(key);
 
 				open.Enqueue(next, next.length_ + 2.0f * distance);
 			}
